The fifth map button spells out its roll bands and its destination scenes as long if/else chains. The band chain is hard to read: its 86–89 and 90–100 cases sit in an odd order and rely on a fall-through else. Please turn both mappings into something that can be read and changed at a glance. The rolled entries and the scenes loaded must stay exactly as they are.

SetUp rolls a number with Random.Range(1, 101), which gives 1 to 100. A six-branch chain then picks a buttonBase entry. The first four branches test upper bounds of 70, 75, 80 and 85. The fifth tests randomRange >= 90 and picks entry 4. The final else picks entry 5, and it only ever catches 86–89. The comment above the chain has to explain this, because the code does not show it. OnClick has the same kind of problem. After moving the marker, it checks Load.MB5Number against 0 through 5 in six branches, and each branch only calls SceneManager.LoadScene with a different string. Both chains are really lookups written out by hand. Changing a band or adding a scene means editing several branches and keeping their order right.

I want to turn both into small static tables next to SetUp. For the roll, I use one array of inclusive upper bounds, 70, 75, 80, 85, 89 and 100, and a matching array of entries, 0, 1, 2, 3, 5 and 4. A loop picks the first band whose bound is at least the roll, then returns. Writing 89 as an explicit bound removes both the lone >= test and the fall-through else. The odd 5-before-4 order stays and is now visible in the table. For the scenes, an array holds "Battle", "CardShop", "ClothShop", "INN", "Treasure" and "Random", indexed by MB5Number. I thought about keeping a switch, but it would be the same six cases in a different form. A table puts each band next to its entry and each number next to its scene.

Behaviour has to match exactly. A roll of 87 currently fails every bound up to 85, fails >= 90 and lands in the else, giving entry 5. With the table, the first bound that is at least 87 is 89, at position 4, and BandEntries[4] is 5. A roll of 90 currently gives entry 4 through the >= branch. With the table it passes 89, matches 100 at position 5, and gets entry 4. A roll of 70 matches the first bound in both versions and gives entry 0. The last bound is 100 and the roll never goes above it, so the loop always calls Set exactly once, just like the chain did.

For scenes, an MB5Number of 3 loads "INN" both before and after. Today a value outside 0–5 matches no branch and loads nothing. To keep that, I check that the index is non-negative and below the table length before indexing, so a bad value cannot throw. The marker logic before the scene load and the counter updates stay as they are. Set still writes buttonIndex, not the table entry, into Load.MB5Number, so SetUp2 and other code that reads it keep working.

The comment above the band logic has to change so it describes the table instead of the chain. A test should check every boundary roll: 70, 71, 75, 76, 80, 81, 85, 86, 89, 90 and 100. It should also check that each MB5Number from 0 to 5 loads the same scene as before, and that 6 or −1 loads none.

@@ -21,35 +21,26 @@
     public Area1 Area1 => area1;
     public Area2 Area2 => area2;
 
+    // Inclusive upper bound of each roll band and the buttonBase entry that band picks.
+    private static readonly int[] BandUpperBounds = { 70, 75, 80, 85, 89, 100 };
+    private static readonly int[] BandEntries = { 0, 1, 2, 3, 5, 4 };
+
+    // Scene loaded for each value of Load.MB5Number.
+    private static readonly string[] SceneNames = { "Battle", "CardShop", "ClothShop", "INN", "Treasure", "Random" };
+
     public void SetUp()
     {
         Random.InitState(DateTime.Now.Millisecond * 5);
         var randomRange = Random.Range(1, 101);
-        // The bands are 1–70 entry 0, 71–75 entry 1, 76–80 entry 2, 81–85 entry 3, 86–89 entry 5
-        // and 90–100 entry 4.
-        if (randomRange <= 70)
+        // The first band whose upper bound is at least the roll picks the entry:
+        // 1–70 entry 0, 71–75 entry 1, 76–80 entry 2, 81–85 entry 3, 86–89 entry 5 and 90–100 entry 4.
+        for (var i = 0; i < BandUpperBounds.Length; i++)
         {
-            Set(buttonBase[0]);
-        }
-        else if (randomRange <= 75)
-        {
-            Set(buttonBase[1]);
-        }
-        else if (randomRange <= 80)
-        {
-            Set(buttonBase[2]);
-        }
-        else if (randomRange <= 85)
-        {
-            Set(buttonBase[3]);
-        }
-        else if (randomRange >= 90)
-        {
-            Set(buttonBase[4]);
-        }
-        else
-        {
-            Set(buttonBase[5]);
+            if (randomRange <= BandUpperBounds[i])
+            {
+                Set(buttonBase[BandEntries[i]]);
+                return;
+            }
         }
     }
 
@@ -78,29 +69,10 @@
             Load.MB6Counter = 0;
         }
 
-        if (Load.MB5Number == 0)
+        // A number outside the table loads no scene.
+        if (Load.MB5Number >= 0 && Load.MB5Number < SceneNames.Length)
         {
-            SceneManager.LoadScene("Battle");
-        }
-        else if (Load.MB5Number == 1)
-        {
-            SceneManager.LoadScene("CardShop");
-        }
-        else if (Load.MB5Number == 2)
-        {
-            SceneManager.LoadScene("ClothShop");
-        }
-        else if (Load.MB5Number == 3)
-        {
-            SceneManager.LoadScene("INN");
-        }
-        else if (Load.MB5Number == 4)
-        {
-            SceneManager.LoadScene("Treasure");
-        }
-        else if (Load.MB5Number == 5)
-        {
-            SceneManager.LoadScene("Random");
+            SceneManager.LoadScene(SceneNames[Load.MB5Number]);
         }
     }
 
